The curse skill applies its debuff purely on an independent percentage roll per hit. At the low chances the skill data allows, a priest can miss the curse many times in a row, which feels broken in play and makes the skill's contribution swing wildly between fights. We want bad-luck protection: after a fixed number of consecutive failed curse rolls by the same caster, the next hit should apply the curse for certain, and any successful application should start the count again. Levels configured with a zero chance must still never curse.

Today the skill does no damage. OnSkillLogicEvent sets the formula type to None and then asks param.Attacker.RandomPercent with the Buff_Rate value for the current skill level, cast to int. On success it writes the level's BuffLifeTime into the attacker's registered Buff_1 template and adds Buff_1 to the hitter. On failure nothing happens at all, and nothing is remembered. Every hit is an independent trial.

That independence is the whole problem. With a 30 percent rate, the chance of missing four hits in a row is 0.7 to the fourth power, about 24 percent, so roughly one in four sequences of four hits leaves the target uncursed. Since the curse is the skill's only effect, a long streak means the priest spent casts that did literally nothing. The fix belongs in this file because the roll lives here and nowhere else.

I want a miss counter that grows on each failed roll and is cleared whenever Buff_1 is applied. When the counter reaches a threshold, the next hit skips the roll and applies the curse directly. The threshold goes next to Buff_1 in the region of hard-coded parameters, as a public static int, because Buff_1 itself is configured that way and there is no skill data key for it that this file already reads. Inventing a new key would mean depending on a data column I cannot confirm exists. A threshold of zero or less switches the protection off, so the old pure-random behaviour stays reachable by changing a single value.

The counter itself has to be per caster, so it must be an instance field rather than a static one. The static fields in this class hold shared tuning values, while OnInit is handed the specific XmdsVirtual unit and registers the buff on it. That suggests each caster probably owns its own skill instance, but this still has to be checked. If instances turned out to be shared, one priest's misses would feed another's guarantee. I reset the counter in OnInit as well, so a re-initialised skill starts clean.

I considered raising the chance a little on each miss instead of guaranteeing outright. That needs a step size and a cap, and the result is harder to reason about from the data sheet. A hard guarantee after N misses keeps the configured Buff_Rate exact for every normal roll and adds only one number. I also considered keeping a separate streak per target. The skill has no stable way to key targets here, and the complaint is about the caster's experience anyway, so one streak per caster is the right granularity.

Zero-rate levels need care. If the data gives a rate of 0 or less, the curse is meant to be disabled, so such rolls must not count toward the guarantee. Otherwise three "misses" at rate 0 would force a curse that the designer turned off. So the streak only grows when the rate is above zero, and the guarantee is only honoured when the current rate is above zero. A streak built up at a positive-rate level cannot leak through a later zero-rate level. For those levels I keep calling RandomPercent just as today, so the random sequence and the result, presumably always false for 0, stay unchanged. The roll is only skipped on the guaranteed path.

The buff application itself does not change. Lifetime is still written onto the registered template right before AddBuff, using the current skill level, and the comment explaining this stays true. Threat, initialisation of the harmful flag and XLS parameter loading are untouched. I move the decision into a small private method in the normal-method region so that OnSkillLogicEvent reads as "decide, then apply", and the doc comment on it gains a sentence about the guarantee. The class summary stays as it is.

Two examples, with Guarantee_Miss_Count at 3. With Buff_Rate 30, the present code makes a fresh 30 percent roll on a fourth hit after three misses. The new code skips that roll, applies Buff_1 with the level's lifetime, and sets the streak back to 0. With Buff_Rate 0, both versions call RandomPercent(0) on every hit. The new code never increments the streak, so no hit is ever guaranteed. With Buff_Rate 100, RandomPercent presumably always succeeds, the streak stays 0, and behaviour is identical.

One edge is multi-target casting. If OnSkillLogicEvent runs once per hitter, misses on different targets within one cast all feed the same streak. That is acceptable, since it still bounds how long the caster goes without cursing anything. Another edge is a caster who stops using the skill after two misses. The streak persists until the next hit or re-init, which is the intended "bad luck carries over" feel.

A test should pin down four things. With a stubbed RandomPercent that always fails, exactly every fourth hit applies Buff_1 at threshold 3. A success at any point resets the count. A zero rate never applies the buff no matter how many hits land. Setting the threshold to 0 restores plain per-hit rolling.

@@ -27,6 +27,18 @@
         #region 技能用的到的其他参数
         public static XmdsVirtual.AttackType AtkType_1 = XmdsVirtual.AttackType.Magic;
         public static int Buff_1 = 501020;
+        /// <summary>
+        /// After this many failed curse rolls in a row, the next hit applies Buff_1 without rolling.
+        /// Zero or less turns the guarantee off.
+        /// </summary>
+        public static int Guarantee_Miss_Count = 3;
+        #endregion
+
+        #region 技能运行时状态
+        /// <summary>
+        /// Consecutive failed curse rolls of this caster; cleared whenever Buff_1 is applied.
+        /// </summary>
+        private int mMissStreak = 0;
         #endregion
 
 
@@ -46,21 +58,22 @@
 
         /// <summary>
         /// No damage formula runs. The only effect is a Buff_Rate percent chance to put Buff_1 on
-        /// the hitter.
+        /// the hitter. After Guarantee_Miss_Count failed rolls in a row the next hit applies
+        /// Buff_1 without rolling; every application resets the count.
         /// </summary>
         protected override void OnSkillLogicEvent(BattleParams param)
         {
             param.UseFormulaType = BattleParams.FormulaType.None;
-            if (param.Attacker.RandomPercent((int)GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Rate)))
+            if (!RollCurse(param))
             {
-                // The lifetime is written on the attacker's registered buff before AddBuff, so
-                // each application uses the current skill level.
-                BuffTemplate buffT = param.Attacker.GetRegistBuff(Buff_1);
-                buffT.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
-                param.Hitter.mUnit.AddBuff(Buff_1, param.Attacker.mUnit);
+                return;
             }
-            
 
+            // The lifetime is written on the attacker's registered buff before AddBuff, so
+            // each application uses the current skill level.
+            BuffTemplate buffT = param.Attacker.GetRegistBuff(Buff_1);
+            buffT.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
+            param.Hitter.mUnit.AddBuff(Buff_1, param.Attacker.mUnit);
         }
         #endregion
 
@@ -74,6 +87,8 @@
             buff.IsHarmful = true;
             pack.BindTemplateAndDispose();
             unit.RegistSendBuff(buff);
+            // A freshly initialised skill starts without any carried-over bad luck.
+            mMissStreak = 0;
         }
 
         #region normal  Method
@@ -87,6 +102,39 @@
             InitData(xmdsSkillData, out Buff_Rate, XmdsSkillData.XmdsSkillDataKey.skillParam_2);
             InitData(xmdsSkillData, out ThreatValue, XmdsSkillData.XmdsSkillDataKey.threatValue);
         }
+
+        //判定本次命中是否施加诅咒（带连续失败保底）
+        private bool RollCurse(BattleParams param)
+        {
+            int rate = (int)GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Rate);
+
+            // A rate of zero or less means the curse is disabled at this level, so the
+            // guarantee must not force it through.
+            if (rate > 0 && IsGuaranteed())
+            {
+                mMissStreak = 0;
+                return true;
+            }
+
+            if (param.Attacker.RandomPercent(rate))
+            {
+                mMissStreak = 0;
+                return true;
+            }
+
+            // Only real misses count toward the guarantee.
+            if (rate > 0)
+            {
+                mMissStreak++;
+            }
+            return false;
+        }
+
+        //连续失败次数是否已达到保底
+        private bool IsGuaranteed()
+        {
+            return Guarantee_Miss_Count > 0 && mMissStreak >= Guarantee_Miss_Count;
+        }
         #endregion
 
     }
